The trade result window can report only one finished trade. It takes a single set of texts, and pressing OK always ends it. When several trades finish together, a caller has to open window after window and chain the callbacks itself, and the player cannot tell how many results are still to come.

One window should be able to present several outcomes in turn. OK moves to the next, the player sees the current position, and the caller is told OK once, after the last outcome. Asking for a window with no outcomes should be rejected. Existing single-trade calls must behave exactly as now.

The window is built around exactly one trade. Create opens the UI object and hands four strings to Init, which writes them straight into the title, result, message and item labels and then forgets them. OnChildClick has only one reaction to the OK button: invoke the stored callback with GameConstants.WindowResult.OK, then destroy the game object. Nothing in the window remembers what it is showing or could show something else afterwards.

That is why several finished trades are awkward. A caller with three of them has to create the first window, create the second from inside the first callback, and so on. Since the callback runs before Destroy, each new window is created while the previous one is still alive. The player also gets no hint of how many results remain. The sequence belongs in the window, because the window owns both the labels and the OK press.

I want a small public type holding the four texts of one trade, and a second form of Create that takes a list of them. Init keeps the list and the current position, and one method fills the labels from the current entry. The alternative the code suggests is to leave the window alone and add a helper that chains Create calls. That would rebuild the UI object and reset the focus for every result, and it would keep the overlap of old and new windows. Exposing a method that replaces the texts of a live window is no better, because OK would still close it, and every caller would need its own way to hold it open.

The existing Create keeps its signature and wraps its four strings into a list of one, so there is a single path through Init. Five other trade windows call it with a delegate or lambda as the first argument, and those calls still compile: the new form takes two arguments and the old one takes five, so the overloads cannot be confused. Return type and callback type do not change either.

Take a single trade with the title "Trade". Today the title label reads "Trade", and the first OK press invokes the callback and destroys the window. Afterwards the list has one entry, so the title gets no suffix and still reads "Trade". On the press, the index is 0 and 0 + 1 is not less than 1, so the code goes straight on to the same callback and Destroy.

Now take three trades, all titled "Trade". At present that needs three windows and three callbacks. With the list, the title reads "Trade (1/3)"; the first press moves the index to 1 and shows "Trade (2/3)", and the second shows "Trade (3/3)". On the third press 2 + 1 is not less than 3, so the callback runs once and the window goes away. I put the position in the title because the window has no label of its own for it, and digits with a slash need no new string table entry. A long title may come close to the label's width, which still has to be checked in the real layout.

An empty list has no sensible display. Without a check, the window would open and then fail on reading the first entry, leaving a half-filled panel on screen. So Create throws an ArgumentException before the UI object is made. Closing at once and reporting OK would be worse, since it would claim the player confirmed something that was never shown. Init also copies the list, so a caller that clears or reuses its own collection while the window is open cannot disturb the sequence.

Focus needs no extra work. It is set once in Init on the OK button's object, and stepping forward only changes label texts, so that button stays the target throughout. The OK caption is likewise written once, as it is the same for every entry. A very quick double press on an early entry will skip past the next one; I accept that, because every press is a genuine OK and the position in the title makes the jump noticeable.

Tests should pin down that the five-argument call shows its title unaltered and reports OK on the first press. For a list of three, they should check the texts and title after each press, that the callback has not run after two presses, and that it has run exactly once after the third. An empty list should throw without creating a window, and clearing the caller's list after Create should change nothing. The class summary also has to mention that several outcomes can be shown one after another.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows a finished trade's outcome with texts supplied by the caller and a single OK button.
+/// Shows the outcome of one or more finished trades with texts supplied by the caller and a single
+/// OK button. Several outcomes are shown one after another in the same window.
 /// </summary>
 public class TradeResultWindow : UiPanelControl
 {
@@ -19,6 +20,17 @@
   private UILabel TradeItemLabel;
   private UIFocusableComponent m_FocusCom;
   private System.Action<GameConstants.WindowResult> result;
+  private List<Outcome> m_Outcomes;
+  private int m_OutcomeIndex;
+
+  /// <summary>The texts of one finished trade.</summary>
+  public class Outcome
+  {
+    public string Title;
+    public string Result;
+    public string Message;
+    public string Item;
+  }
 
   public static TradeResultWindow Create(
     System.Action<GameConstants.WindowResult> res,
@@ -27,25 +39,45 @@
     string mess_text,
     string item_text)
   {
+    Outcome outcome = new Outcome() { Title = title, Result = res_text, Message = mess_text, Item = item_text };
+    return TradeResultWindow.Create(res, new Outcome[] { outcome });
+  }
+
+  /// <summary>
+  /// Shows the outcomes in order; res is called once, when OK is pressed on the last one.
+  /// </summary>
+  public static TradeResultWindow Create(
+    System.Action<GameConstants.WindowResult> res,
+    IList<Outcome> outcomes)
+  {
+    if (outcomes.Count == 0)
+      throw new ArgumentException("At least one trade outcome is required.", "outcomes");
     TradeResultWindow component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, Module.gxl<string>(982372061U)).GetComponent<TradeResultWindow>();
-    component.Init(res, title, res_text, mess_text, item_text);
+    component.Init(res, outcomes);
     return component;
   }
 
   private void Init(
     System.Action<GameConstants.WindowResult> res,
-    string title,
-    string res_text,
-    string mess_text,
-    string item_text)
+    IList<Outcome> outcomes)
   {
     this.result = res;
-    this.TitleLabel.text = title;
+    // Copied, so the caller may reuse its list while the window is open.
+    this.m_Outcomes = new List<Outcome>(outcomes);
     this.OkButtonLabel.text = StringTable.GetStringTable((StringTable.TableData) 10);
-    this.ResultLabel.text = res_text;
-    this.MessageLabel.text = mess_text;
-    this.TradeItemLabel.text = item_text;
+    this.ShowOutcome();
     this.SetFocus();
+  }
+
+  private void ShowOutcome()
+  {
+    Outcome outcome = this.m_Outcomes[this.m_OutcomeIndex];
+    int count = this.m_Outcomes.Count;
+    // The position is only of interest when there is more than one outcome.
+    this.TitleLabel.text = count > 1 ? string.Format("{0} ({1}/{2})", outcome.Title, this.m_OutcomeIndex + 1, count) : outcome.Title;
+    this.ResultLabel.text = outcome.Result;
+    this.MessageLabel.text = outcome.Message;
+    this.TradeItemLabel.text = outcome.Item;
   }
 
   public override void OnChildClick(GameObject component)
@@ -54,6 +86,13 @@
     // Only the OK button reacts; any other child click is ignored and the window stays open.
     if (name == null || !(name == Module.gxo<string>(2237303176U)))
       return;
+    // While outcomes remain, OK only moves on to the next one; the callback waits for the last.
+    if (this.m_OutcomeIndex + 1 < this.m_Outcomes.Count)
+    {
+      ++this.m_OutcomeIndex;
+      this.ShowOutcome();
+      return;
+    }
     // The callback runs before the window is destroyed, so the caller still sees the window as
     // live inside it.
     this.result(GameConstants.WindowResult.OK);
